The monster has hit points, a hit clip and a hit effect slot, but nothing ties them together. Nothing can deal damage to it, `mon_hit_000` never plays, and `bHP` never decides when it dies. Death only happens when something else sends `OnDead`.

The monster should accept a hit message, `SendMessage("OnHit", damage)` with an int damage. A hit should:
- subtract the damage from its hit points;
- show the hit effect above it;
- play the hit reaction over walking or idling;
- die through the usual death path once its hit points run out.

Hits after death should be ignored.

The header comment says the one-shot attack, hit and death clips are set up in Start on a higher layer. It says they are played when DidJump, OnAttack and OnDead arrive. Start does prepare `mon_hit_000` as a layer 1, disabled, `WrapMode.Once` state, the same way it prepares the two attack clips and the death clips. But none of those three messages plays it. DidJump plays the `mon_attack_00x` clips, OnAttack plays `mon_atk_000` and `mon_atk_001`, and OnDead plays `mon_hit_004_move`. So the hit reaction is configured and then never used.

Next to it sit three public fields, `bHP = 10`, `prefab` and `hitSFX`, with no comment explaining them. Update does keep `hitSFX`, if set, 0.6 units above the monster every frame. Nothing in this class takes hit points off or fills `hitSFX` with a fresh effect. The pieces of a damage reaction are all present, but they are not connected. The only way the monster dies is if some other script sends OnDead itself.

I want one message that does the whole job, and I am calling it OnHit. It takes an int damage because `bHP` is an int. Other scripts will send it through SendMessage, as they already do with OnAttack and OnDead. Because callers have to write the name, the task may name it.

The handler works in this order:
- Return at once if `isDead` is set. OnDead already sets that flag to block later OnAttack calls, and the same flag should block hits.
- Ignore damage below 1. A zero or negative hit would otherwise flinch the monster or heal it, and neither reads as a hit.
- Subtract the damage from `bHP` and clamp at 0, so an overkill does not leave a negative number that some other script might later show or compare.
- Spawn the effect.
- If `bHP` is now 0, send OnDead and return. Otherwise play `mon_hit_000` with `CrossFadeQueued(..., 0.1f, QueueMode.PlayNow)`, the same call and fade that OnAttack uses for its layer 1 one-shots.

Because the hit clip is on layer 1, like the attacks, it shows over the idle loop that Update crossfades on the base layer, but not over the move loop, which Start puts on layer 2. When it ends, the base loop shows through again. No extra bookkeeping is needed.

For the death case I send OnDead as a message instead of calling the method directly. A direct call would only reach this component. The monster's other components, probably including the walking and controller logic, are likely to listen for OnDead as well, since it is already a message in this program. Sending it reaches all of them, and this class's own OnDead still runs and does what it does today: it sets `bDead` and `isDead`, crossfades to `mon_hit_004_move` and destroys the object after 1 s. I use the default SendMessage options on purpose. This component always receives OnDead, so a missing receiver cannot happen. If I added DontRequireReceiver, it would only hide a mistake if the handler were ever renamed.

The effect needs a source. The only effect-like assets in the class are `prefab` and `hitSFX`, and Update already treats `hitSFX` as the live effect it positions. So the natural reading is that `prefab` is the effect to instantiate and `hitSFX` is the current instance. I still have to check that no inspector setup uses `prefab` for something else, though nothing in this class suggests it does.

On each hit, a small helper does the following:
- Instantiate `prefab` at the monster's position raised by the same height Update uses, with the monster's rotation.
- Store the instance in `hitSFX` so Update keeps following it.
- Schedule its destruction after a configurable lifetime.

If `prefab` is unset, the helper does nothing. The hit still costs points and still plays the clip, so a monster without an effect asset keeps working.

I keep the height in one public field, defaulting to 0.6, and use it both where the effect is spawned and in Update. The two can then never disagree. Update's behaviour is unchanged at the default, and I change its comment so it no longer claims a fixed 0.6. The lifetime is also a public field, defaulting to 1 s. That matches the 1 s delay OnDead already uses before destroying the monster, so a killing blow's effect lasts about as long as the body.

The lifetime matters because the effect is not parented to the monster. Update moves it by setting its world position each frame, so destroying the monster does not take the effect with it. Without a timed Destroy, every hit would leave an orphaned effect behind.

I considered destroying the previous `hitSFX` when a new hit arrives. I decided against it. `hitSFX` is public and could be a scene object wired in the inspector, and destroying that would be a surprise. Instead, a new hit simply replaces the reference. Update then follows the newest effect, and older spawned ones stay where they are until their own lifetime ends.

Example with the default `bHP` of 10. Today, `SendMessage("OnHit", 3)` has no receiver, so under the default SendMessage options it fails with an error. `bHP` stays 10 and nothing plays. After the change, `bHP` becomes 7. If `prefab` is set, an effect appears 0.6 above the root and lives for 1 s, and `mon_hit_000` fades in over 0.1 s on layer 1.

A second message, `SendMessage("OnHit", 12)`, takes `bHP` from 7 to -5, which is clamped to 0. The effect spawns, OnDead goes out, the monster starts `mon_hit_004_move`, and it is destroyed 1 s later. No hit clip plays over the death move. A third hit in that last second returns at the `isDead` check, so it neither spawns another effect nor sends OnDead a second time.

A hit that lands during an attack uses the same PlayNow crossfade on the same layer that one attack uses to take over from another. So it should interrupt the attack the way a second OnAttack does. I accept that, because a hit reaction that waits for the swing to finish would look wrong. If the attack is cut before its 0.7 s mark, its OnEventAttack, and so OnAttackFlush, probably does not fire for that swing. That is the natural outcome of being interrupted, and it is worth confirming in play.

Several comments must change to stay true:
- The header has to list OnHit among the messages that play clips, and say that it spends `bHP` and spawns the effect.
- The Start block for `mon_hit_000` should say who plays it.
- OnDead's summary currently says `isDead` blocks later OnAttack calls; it now blocks OnHit as well.
- The three previously unexplained fields get summaries like the rest of the class has.

Field names stay as they are, so existing scenes and prefabs keep their serialized values. Both new fields have defaults that reproduce today's positioning.

A test, or a play-mode check, should pin down several things:
- Damage below 1 changes nothing.
- Partial damage reduces `bHP` by exactly the amount and plays `mon_hit_000`.
- An overkill leaves `bHP` at 0, sets `isDead` through OnDead, and does not play the hit clip.
- Hits after death leave `bHP` and the spawned-object count unchanged.
- With `prefab` unset, no object is instantiated and nothing throws.
- With `prefab` set, the instance starts at `hitSFXHeight` above the root and is gone after `hitSFXLifeTime`.

@@ -1,8 +1,10 @@
 /*
  * Drives a monster's Animation component. Each frame it crossfades to a move loop or an idle loop,
  * chosen by WalkAround.IsMoving, or to a dead loop once OnDead has run. One-shot attack, hit and
- * death clips are set up in Start on a higher layer and are played when the DidJump, OnAttack and
- * OnDead messages arrive. Events added to the attack clips are forwarded as OnAttackFlush. An
+ * death clips are set up in Start on a higher layer and are played when the DidJump, OnAttack,
+ * OnHit and OnDead messages arrive. OnHit also takes its damage off bHP, spawns the hit effect
+ * from prefab, and sends OnDead once bHP runs out. Events added to the attack clips are forwarded
+ * as OnAttackFlush. An
  * event on the move clip pushes the root forward by the offset of a child named APControl.
  */
 using UnityEngine;
@@ -26,9 +28,31 @@
 	
 	AnimationState lastMove;
 	
+	/// <summary>
+	/// Hit points left. OnHit subtracts its damage, never lets this go below 0, and sends OnDead
+	/// once it reaches 0.
+	/// </summary>
 	public int bHP = 10;
+	/// <summary>
+	/// Hit effect instantiated by OnHit above the monster. Without a prefab a hit still costs hit
+	/// points and plays mon_hit_000, but shows no effect.
+	/// </summary>
 	public GameObject prefab;
+	/// <summary>
+	/// The effect Update keeps above the monster. Each hit points this at a fresh instance of
+	/// prefab; earlier instances stay where they are until their lifetime ends.
+	/// </summary>
 	public GameObject hitSFX;
+	
+	/// <summary>
+	/// Height above the root at which OnHit spawns the effect and Update keeps it.
+	/// </summary>
+	public float hitSFXHeight = 0.6f;
+	/// <summary>
+	/// Seconds an effect spawned by OnHit lives before it is destroyed. The effect is not a child
+	/// of the monster, so it is not removed together with it.
+	/// </summary>
+	public float hitSFXLifeTime = 1.0f;
 	
 	float fAnimMoveSpeed = 1.0f;
 	public bool isDead;
@@ -73,6 +97,7 @@
         animAtk001.enabled = false;
 		animAtk001.wrapMode = WrapMode.Once;
 		
+		// Played by OnHit for every hit that leaves bHP above 0.
 		AnimationState animHit000 = GetComponent<Animation>()["mon_hit_000"];
         animHit000.layer = 1;
         animHit000.enabled = false;
@@ -214,11 +239,11 @@
 			lastJump.speed = 0;
 		}
 		
-		// Keeps the hit effect 0.6 units above the monster while it exists.
+		// Keeps the hit effect hitSFXHeight units above the monster while it exists.
 		if(hitSFX)
 		{
 			hitSFX.transform.position = this.transform.position;
-			hitSFX.transform.position += new Vector3(0,0.6f,0);
+			hitSFX.transform.position += new Vector3(0,hitSFXHeight,0);
 		}
 		
 	}
@@ -245,8 +270,8 @@
 	
 	
 	/// <summary>
-	/// Crossfades to the death move at once, blocks later OnAttack calls through isDead, and
-	/// destroys the object after 1 s.
+	/// Crossfades to the death move at once, blocks later OnAttack and OnHit calls through isDead,
+	/// and destroys the object after 1 s.
 	/// </summary>
 	void OnDead()
 	{
@@ -280,6 +305,53 @@
 			iAtk = 0;
 	}
 	
+	/// <summary>
+	/// Takes a hit sent as SendMessage("OnHit", damage). Ignored once dead or for damage below 1.
+	/// Every hit spawns the effect; a hit that leaves bHP above 0 plays mon_hit_000 over the base
+	/// loop, and a hit that empties bHP sends OnDead instead.
+	/// </summary>
+	void OnHit(int damage)
+	{
+		if(this.isDead)
+			return;
+		
+		if(damage < 1)
+			return;
+		
+		bHP -= damage;
+		
+		if(bHP < 0)
+			bHP = 0;
+		
+		SpawnHitSFX();
+		
+		if(bHP == 0)
+		{
+			// Sent as a message so that every component on the monster hears of the death, not
+			// only this one.
+			SendMessage("OnDead");
+			return;
+		}
+		
+		GetComponent<Animation>().CrossFadeQueued ("mon_hit_000", 0.1f, QueueMode.PlayNow);
+	}
+	
+	/// <summary>
+	/// Instantiates prefab hitSFXHeight above the root, makes it the effect Update follows, and
+	/// destroys it after hitSFXLifeTime. Does nothing without a prefab.
+	/// </summary>
+	void SpawnHitSFX()
+	{
+		if(!prefab)
+			return;
+		
+		Vector3 pos = this.transform.position + new Vector3(0,hitSFXHeight,0);
+		
+		hitSFX = (GameObject)Instantiate(prefab, pos, this.transform.rotation);
+		
+		Destroy(hitSFX, hitSFXLifeTime);
+	}
+	
 	
 	/// <summary>
 	/// DontRequireReceiver lets this run even when no component handles OnAttackFlush.
